A party member's battle state is only a loose set of fields today: Order is -1 until it is sent out, IsDown marks a faint, and Nickname and Condition fill up during a battle. Every caller has to know that -1 means "not sent out", has to remember not to overwrite the order of a member sent out a second time, and has nothing to return a member to its pre-battle state. Each member should be able to say whether it is out, take a send-out, a faint, a revival and a reset between battles. The species data, the estimated set and the controls should stay intact.

The class holds two kinds of data side by side. One kind is the species and the estimated set: Id, names, types, base stats, level, gender, item, ability and moves. The other kind is what happens to the member in one battle: Order, IsDown, Nickname and Condition. The first kind lasts across battles. The second kind does not, yet nothing in the class treats it as a unit. Order is a plain auto-property with the magic default -1, and the only explanation of that value is the doc comment "-1 until it is sent out". IsDown has no comment at all. The program's main window writes these directly. It assigns Order from its own counter, sets IsDown to true, and reads Nickname to fill a TextBox.

That works for one battle. The problems show up at the edges. First, every reader has to compare Order with -1 by hand to learn whether a member has been out. Second, nothing stops a caller from assigning Order again when a member that already came out is sent back in after a switch, which would lose the order in which it first appeared. Third, between two battles there is no single place that clears the battle fields. A caller must remember all four and must know which fields to leave alone.

I want the class to own that lifecycle. I keep the raw properties exactly as they are, with the same names, types and defaults. The main window's direct assignments to Order and IsDown still compile and still mean the same thing. On top of them I add a named constant for the not-sent-out value, a read-only IsSentOut, and four small operations: SendOut, Faint, Revive and ResetBattleState. The default of Order becomes the constant, and since the constant is -1 the value a fresh object gets does not change.

I considered making Order private to set, or turning IsDown into a setter with side effects. Both would break callers that assign these properties today, and the caller code is fine as it stands. A separate state enum for not-out, active and fainted was another option. It would duplicate what Order and IsDown already encode, and it would need keeping in sync with them. Methods over the existing fields give one source of truth.

SendOut(order) takes the first order and keeps it. If the member is already out it returns false and leaves Order untouched. Otherwise it stores the order and returns true, so a caller can advance its own counter only when a member is genuinely new on the field. A negative order would be indistinguishable from "not sent out", or would make IsSentOut true with a meaningless value, so SendOut rejects it with ArgumentOutOfRangeException. The example: a member is sent out first with order 0 and later switched back in when the counter stands at 3. Today a caller that assigns Order each time leaves it at 3. With the new lines SendOut(0) returns true and SendOut(3) returns false, and Order stays 0.

Faint sets IsDown and nothing else, and the member stays sent out. That matches the new doc comment on Order, which says the value stays once set even after a faint. Revive clears IsDown. The game has a move that brings a fainted member back, and the app should be able to reflect that without the caller poking the flag. Neither method checks IsSentOut. The app may let the user mark a member down by hand, and I do not want to refuse a state the user asserts.

ResetBattleState puts Order back to the constant, clears IsDown, empties Nickname and replaces Condition with a fresh new Condition(). That is the same expression the property initializer uses. It leaves the species fields, Level, Gender, Item, Ability, Moves and the three controls alone, and the doc comment says so. I deliberately do not touch Item. The damage code compares it with "アイテムなし", and the item belongs to the estimated set rather than to the battle. As with the copy constructor, the reset creates no WPF object and does not write TextBoxName.Text. It runs on any thread, and the caller refreshes its controls afterwards. For example, a member left with Order 2, IsDown true and some nickname ends up with Order -1, IsDown false, Nickname "" and a new Condition, while its Id, moves and TextBoxName are the same instances as before.

Several doc comments have to follow. The class summary now says the battle state changes through these operations and is cleared between battles. The comment on Order names the constant and the keep-first rule. IsDown gets a comment that says when it turns on and off. Nickname and Condition gain comments saying that the reset clears them. The copy constructor's summary says "the copy starts unsent". I restate that in terms of the constant and add that the copy is not fainted. It never copied IsDown, so that was already true and only undocumented.

Tests should pin down the following. A new Pokemon has Order equal to the constant and IsSentOut false. SendOut(0) returns true and a second SendOut(5) returns false with Order still 0. SendOut(-1) throws. Faint leaves IsSentOut true, and Revive clears IsDown. ResetBattleState restores Order, IsDown and Nickname, replaces Condition with a different instance, and keeps Item, Ability, Moves and Names untouched. The copy constructor still yields an unsent, not fainted copy.

@@ -7,7 +7,8 @@
 namespace PokemonPartyCaptureSv;
 
 /// <summary>
-/// One species or form, and its state in a battle.
+/// One species or form, and its state in a battle. The battle state moves through SendOut, Faint and
+/// Revive, and ResetBattleState clears it between battles.
 /// </summary>
 public class Pokemon
 {
@@ -50,12 +51,27 @@
     /// "アイテムなし" when it holds none.
     /// </summary>
     public string Item { get; set; } = "";
+    /// <summary>
+    /// Its state in the current battle. Replaced by a fresh one when the battle state is reset.
+    /// </summary>
     public Condition Condition { get; set; } = new Condition();
+    /// <summary>
+    /// "" until it is known. Cleared when the battle state is reset.
+    /// </summary>
     public string Nickname { get; set; } = "";
     /// <summary>
-    /// -1 until it is sent out.
+    /// The value of Order for a member that has not been sent out.
     /// </summary>
-    public int Order { get; set; } = -1;
+    public const int NotSentOut = -1;
+    /// <summary>
+    /// NotSentOut (-1) until it is sent out, then the order in which it was first sent out. Stays once
+    /// set, even after it faints.
+    /// </summary>
+    public int Order { get; set; } = NotSentOut;
+    public bool IsSentOut => Order != NotSentOut;
+    /// <summary>
+    /// True once it has fainted, until it is revived or the battle state is reset.
+    /// </summary>
     public bool IsDown { get; set; }
     public TextBox TextBoxName { get; set; }
     public Thumb ThumbAbility { get; set; }
@@ -66,8 +82,8 @@
     }
 
     /// <summary>
-    /// Copies the species data and the condition; the copy starts unsent, with no nickname and no
-    /// controls. Creates no WPF object, so it runs on any thread.
+    /// Copies the species data and the condition; the copy starts unsent (NotSentOut) and not fainted,
+    /// with no nickname and no controls. Creates no WPF object, so it runs on any thread.
     /// </summary>
     public Pokemon(Pokemon p)
     {
@@ -91,4 +107,51 @@
         Abilities = new List<Ability>(p.Abilities);
         Condition = new Condition(p.Condition);
     }
+
+    /// <summary>
+    /// Marks it as sent out in the given order. A member already sent out keeps its first order.
+    /// </summary>
+    /// <returns>True when this is the first time it is sent out.</returns>
+    public bool SendOut(int order)
+    {
+        if (order < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(order));
+        }
+        if (IsSentOut)
+        {
+            return false;
+        }
+        Order = order;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks it as fainted. It stays sent out.
+    /// </summary>
+    public void Faint()
+    {
+        IsDown = true;
+    }
+
+    /// <summary>
+    /// Brings a fainted member back, as a revival move does. It stays sent out.
+    /// </summary>
+    public void Revive()
+    {
+        IsDown = false;
+    }
+
+    /// <summary>
+    /// Returns it to its state before a battle: not sent out, not fainted, no nickname and a fresh
+    /// condition. Species data, level, gender, item, ability, moves and controls stay. Writes to no
+    /// control, so it runs on any thread; the caller refreshes its controls.
+    /// </summary>
+    public void ResetBattleState()
+    {
+        Order = NotSentOut;
+        IsDown = false;
+        Nickname = "";
+        Condition = new Condition();
+    }
 }
